While a rounding pass runs in the background, the scene only says whether one is pending. A scene with many curved models gives the same answer from the first model to the last, so a loading or settings screen can show that it is waiting but not how far along it is. Please let a caller read, at any moment, how much of the current pass is done as a share from 0 to 1. It should read as complete when no current pass is pending, and a pass that has been superseded must never distort the figure.

The only public view of a background rounding pass is RoundingPending, which is true while _roundingPending holds something and false otherwise. The worker side has a finer grain than that: the compute action runs Parallel.ForEach over a list of jobs, one per model, and checks the generation before each one. The information a progress display needs therefore exists for a moment as each job ends, but nothing records it. What is missing is a count of finished jobs and a safe way to read it from the main thread.

The count needs an owner. A single integer field reset at the start of each pass looks simplest, but passes can overlap: the generation check stops a superseded loop only between models, so an old worker may still be in the middle of one when the next pass begins. If it then incremented a shared field, the new pass would gain a model it never processed and could even read above 1. I give each pass its own one-element array, capture it in the compute closure and point a field at the newest one. A late worker then adds to an array nobody reads any more. Checking the generation again before incrementing would only narrow that window, because the bump can land between the check and the increment.

The next question is where to increment. The per-model work very probably has several ways out, since a model that cannot be welded, is not curved or is unchanged needs nothing further. All of those are finished as far as progress goes. Placing an increment before every exit would work today and break quietly when someone adds another. Instead I make the per-model work a local function, ResolveJob, and let the loop body do three things: check the generation, resolve the job, count it. A job skipped because the pass is superseded returns before the increment, which is right, as it was never resolved.

The reader is a float property, RoundingProgress, beside RoundingPending. It takes the pending pass, returns 1 when there is none, and otherwise divides the count by the number of jobs. It also compares the recorded generation with _roundingGeneration and returns 1 on a mismatch. That matters because a superseded pass can remain recorded after the count field already points at a newer array, probably when the newer pass turns out to have no jobs. Without the comparison, the property would divide a fresh zero by the old job total and sit at 0.

Take a pass over eight models with three resolved. Today a caller gets true from RoundingPending, exactly as it did with none resolved and as it will with seven. With the new property the same moment reads 3 / 8, or 0.375. Once all eight are resolved it reads 1, while RoundingPending stays true until the pass is shown. I keep that difference and state it in the doc comment, because computing the shapes and putting them on screen are separate steps.

On threading, Interlocked.Increment covers several workers finishing together, and Volatile.Read lets the main thread pick up a recent value, in line with how the generation is already read. The division cannot meet a zero count as long as an empty pass is never recorded as pending, which I believe is how the pass is started. If a worker throws, that model is not counted, so the share stays below 1 until the faulted pass is settled.

Nothing changes for existing callers. The scene's load path starts a pass with BeginCurvedModelRounding and another part of the class ends it with EndCurvedModelRounding; neither signature moves, and RoundingPending keeps its meaning. The comment above PrepareRounding says the compute touches no scene state, so I extend it to mention the count it now writes.

A test should pin down that the share is 1 before any pass, never falls during one pass, stays within 0 and 1, and is 1 when the worker has finished but the result is not yet shown. The more valuable case starts a second pass while the first is still running and checks that the share never exceeds what the second pass has resolved itself.

@@ -502,6 +502,24 @@
 
     public bool RoundingPending => _roundingPending != null;
 
+    // Models resolved by the newest pass. Workers write it, so it is read volatile.
+    private int[] _roundingFinished = new int[1];
+
+    /// Share of the current frame-local pass that is resolved, from 0 to 1,
+    /// counted in models. It reaches 1 before the new shapes are shown, so
+    /// RoundingPending can still be true then. Without a current pass it is 1.
+    public float RoundingProgress
+    {
+        get
+        {
+            // A superseded pass may still be recorded here, but the count is no longer its own.
+            if (_roundingPending is not var (generation, jobs, _)
+                || generation != _roundingGeneration)
+                return 1f;
+            return (float)Volatile.Read(ref _roundingFinished[0]) / jobs.Count;
+        }
+    }
+
     /// Show a frame-local pass that has finished. Returns true when nothing is
     /// still pending; a pass started meanwhile is not waited upon here.
     public bool ShowCompletedRounding()
@@ -539,7 +557,8 @@
     /// Resolve every model's budget decision: classify what can be enclosed,
     /// key the budget by the result, and prepare the replacement shape for any
     /// model whose key changed. The returned compute is independent per model
-    /// and touches no scene state, which is what lets it run on a worker task;
+    /// and touches no scene state, only its jobs and its own pass's count of
+    /// finished models, which is what lets it run on a worker task;
     /// the engine scene is read only here and in ShowRounding.
     private List<RoundingJob> PrepareRounding(out Action compute)
     {
@@ -570,16 +589,14 @@
         float extent = SceneExtent;
         bool bounded = HasBounds;
         int generation = _roundingGeneration;
+        // Each pass counts into its own array, so a superseded worker still busy with a model
+        // never adds to the count of the pass that replaced it.
+        int[] finished = new int[1];
+        _roundingFinished = finished;
         compute = () =>
         {
-            Parallel.ForEach(jobs, (job, loop) =>
-            {
-                // The generation is bumped on the main thread, hence the volatile read.
-                if (Volatile.Read(ref _roundingGeneration) != generation)
-                {
-                    loop.Stop(); // Superseded: the next pass starts over.
-                    return;
-                }
+            void ResolveJob(RoundingJob job)
+            {
                 if (Weld(job.Sources, out var positions, out var welded, out var weights)
                     != Error.Ok)
                 {
@@ -605,6 +622,18 @@
                     out SurfaceArrays[] arrays);
                 if (job.Result == Error.Ok)
                     job.Arrays = arrays;
+            }
+            Parallel.ForEach(jobs, (job, loop) =>
+            {
+                // The generation is bumped on the main thread, hence the volatile read.
+                if (Volatile.Read(ref _roundingGeneration) != generation)
+                {
+                    loop.Stop(); // Superseded: the next pass starts over.
+                    return;
+                }
+                ResolveJob(job);
+                // Counted however the job ended: rounded, unchanged or to be restored.
+                Interlocked.Increment(ref finished[0]);
             });
         };
         return jobs;
